When a speler's WielPos node sets no Size, or holds the negative default, the wheel definition should report plainly that there is no size of its own. Today that negative placeholder goes through the height correction as if it were a real measurement, so the reported Size can depend on the screen height and need not be the -1 that stands for "not set". Any negative Size should come out as exactly -1 on every screen. Sizes of zero and up must keep their present scaling, and the wheel's position must not change.

The constructor fills Size in one expression: it reads the Size attribute from the WielPos node with mcSize as the fallback, and hands whatever comes back to ScaleHelper.CorrectSizeFromHeight. For a real size that is right. For the fallback it is not, because mcSize is -1.0, and a wheel cannot have a diameter of minus one. That number is a mark meaning that nobody set a size, and a mark has no height to be scaled by.

The cause is that two kinds of value share one path. The position numbers beside it all have usable fallbacks: the Knop node supplies a coordinate, or the def array does, so correcting after the last fallback always corrects a real coordinate. Size has no such chain. Its only fallback is the mark, and the pattern that suits the coordinates was applied to it as well.

Take a WielPos node without a Size attribute and suppose, for illustration, that the height correction halves its input. The present line reads -1.0 and reports -0.5; on a screen where the correction doubles, it reports -2.0. Under the new lines the read still gives -1.0, the negative test catches it, and Size is -1.0 in both cases. With Size="120" on the halving screen, both the present and the new lines pass 120 to CorrectSizeFromHeight and report 60. The actual factor lives in ScaleHelper, so these figures only show the shape of the problem.

This is the ordinary case rather than a rare one. WriteDefaults puts mcSize into the Size attribute as its default text, so a node filled in by the program carries the mark explicitly. Looking only at whether the attribute is present would therefore miss exactly the nodes the program writes itself. The decision has to rest on the value that was read, which covers the missing attribute and the written default with one test.

I considered comparing with mcSize exactly and scaling everything else. That leaves a hand-typed -2 coming out as some screen-dependent negative number, which means nothing more than -1 does. Treating every negative as "not set" and returning mcSize gives one outcome for one meaning. The visible consequence is that a node with Size="-2" now reports -1.0 instead of a corrected -2, which I accept because no negative number is a drawable size. Making Size nullable would state the intent more strongly, but it changes the type of a public property and could break code that reads it as a double.

Zero needs a deliberate choice. It is not negative, so it stays on the scaling path and gives what it gives today. Reading zero as "not set" would be a new rule that nothing here asks for, and someone may use it to make the wheel vanish at a speler. The test is therefore strictly less than 0.0.

I put the read in a small private static method, ReadSize, so that the constructor keeps a single assignment and the rule has a place for its explanation. The position lines stay as they are: a negative DeltaX or DeltaY is a legitimate offset and must still be corrected, so the negative rule cannot move into a shared reading step. The comments need to follow. The constructor summary says that a value is corrected exactly once whichever node supplied it, which no longer holds for an unset size, so it now speaks of position values. The remark that Size defaults to -1.0 before correction goes too, and the Size property now says what a negative value means.

On the calling side, DefSpelerInstance obtains the object through GetItem with a node and an index and exposes it as WielPos, and none of that is affected. Code that reads Size further on probably tests its sign to decide whether to use another size. Such a test works as before, since -1.0 is still negative, and a comparison with -1 becomes dependable. It still has to be checked that nobody leans on the scaled negative number, though I see little use for one.

A test should pin down that a missing Size and Size="-1" both give exactly -1.0 while the height correction is something other than one, since with a factor of one the present lines pass as well. It should also check that Size="-2" gives -1.0, that zero and a positive size equal what CorrectSizeFromHeight returns for them, and that Center is the same with and without a Size attribute. A negative DeltaX belongs in there too, to show that offsets are still corrected.

@@ -3,12 +3,19 @@
  * WielPos node. The position falls back in two steps. Attributes on the WielPos node win;
  * otherwise the Knop node's own CenterX, DeltaX, CenterY and DeltaY apply; otherwise the defaults
  * from DefSpelerKnop.IndexToDefaultArray for the speler index are used.
+ *
+ * The size has no such fallback. It comes from the WielPos node alone, and a negative size means
+ * that no size is set. Only a size that is set is corrected for the height.
  */
 namespace Obraro {
     using System.Xml;
     using System.Windows;
 
     public class DefSpelerWielPos : DefBase {
+        /// <summary>
+        /// Marks that WielPos sets no size of its own. It is not a measurement, so it must never
+        /// go through ScaleHelper: the result would then depend on the height.
+        /// </summary>
         const double mcSize = (-1.0);
 
         [Nd("ndSpeler", "Positie van het wiel als deze naar de speler is verplaatst (geanimeerd).", enumKardinaliteit.NulOfEen)]
@@ -29,13 +36,17 @@
 
 
         public Point Center { get; private set; }
+        /// <summary>
+        /// Size of the wheel at the speler, corrected for the height. It is exactly -1.0 when the
+        /// WielPos node sets no size or a negative one.
+        /// </summary>
         public double Size { get; private set; }
 
         /// <summary>
         /// Knop values are read unscaled, and the ScaleHelper corrections run once, after the
-        /// WielPos override, so a value is corrected exactly once whichever node supplied it. def
-        /// is read in the order x, dx, y, dy. Without WielPos attributes the wheel lands on the
-        /// button's center plus delta.
+        /// WielPos override, so a position value is corrected exactly once whichever node supplied
+        /// it. def is read in the order x, dx, y, dy. Without WielPos attributes the wheel lands
+        /// on the button's center plus delta. The size follows its own rule, see ReadSize.
         /// </summary>
         public DefSpelerWielPos(XmlNode node, int index, XmlNode knopNode) {
             double[] def = DefSpelerKnop.IndexToDefaultArray(index);
@@ -48,9 +59,22 @@
             cory = ScaleHelper.CorrectY(XmlHelper.GetDoubleAttributeValue(node, DefSpelerWielPos.attCenterY, cory));
             dy = ScaleHelper.CorrectSizeFromHeight(XmlHelper.GetDoubleAttributeValue(node, DefSpelerWielPos.attDeltaY, dy));
             this.Center = new Point(corx + dx, cory + dy);
-            // Size comes only from the WielPos node and defaults to -1.0 before correction; the
-            // Knop node plays no part in it.
-            this.Size = ScaleHelper.CorrectSizeFromHeight(XmlHelper.GetDoubleAttributeValue(node, DefSpelerWielPos.attSize, mcSize));
+            // Size comes only from the WielPos node; the Knop node plays no part in it.
+            this.Size = DefSpelerWielPos.ReadSize(node);
+        }
+
+        /// <summary>
+        /// Reads the size from the WielPos node. A missing attribute and the default that
+        /// WriteDefaults stores both read as negative, so the value decides and not the presence
+        /// of the attribute. Every negative value gives mcSize, uncorrected; zero and up are
+        /// corrected for the height.
+        /// </summary>
+        private static double ReadSize(XmlNode node) {
+            double size = XmlHelper.GetDoubleAttributeValue(node, DefSpelerWielPos.attSize, mcSize);
+            if (size < 0.0) {
+                return mcSize;
+            }
+            return ScaleHelper.CorrectSizeFromHeight(size);
         }
 
         /// <summary>
@@ -60,6 +84,7 @@
         public static void WriteDefaults(XmlNode parent, int index) {
             if (parent!=null) { 
                 XmlElement node = XmlHelper.CreateChildNodeIfNotExists(parent, DefSpelerWielPos.ndSpelerWielPos);
+                // The stored default is the "not set" mark; ReadSize recognises it by its sign.
                 XmlHelper.SetDefaultAttributeValue(node, DefSpelerWielPos.attSize, DefSpelerWielPos.mcSize.ToString());
             }
         }
